The batch history page can only show the current day. Both search buttons ask for records from local midnight to 23:59:59 today, so a receipt from yesterday evening cannot be looked up once midnight has passed.

Let the user pick one of the last seven days, today included, from the page's toolbar, and have both searches use it. Today stays the default and must keep following the clock if the page is left open overnight. Picking a different day should empty the grid, and an empty result for a past day should name that date instead of today.

Both search methods work out their range from DateTime.Today: dateFrom is today at midnight and dateTo is today with 23 hours, 59 minutes and 59 seconds added. Nothing the user does on the page feeds into those two values. The records of any earlier day are therefore out of reach here, even though the database call already takes two explicit dates.

That is awkward for a page about history. Someone closing up just after midnight, or checking a receipt from the previous evening, presses either button and gets only the new day. The query needs no extension, because GetTransactionRecordAsync accepts any dateFrom and dateTo. What is missing is a way to say which day is meant, and a single place where both methods read that answer.

I put the choice in the page's toolbar as an item whose text is the day being searched. A date picker beside the buttons would be the other natural option, but it needs room in the page layout, while a ToolbarItem can be created in the same setup code that wires the buttons. Tapping it opens an action sheet with seven dates, today first. The entries are plain dates, so they need no new resource strings; the sheet reuses the page title text and the existing OK text for closing it. One thing still has to be checked: the item only appears if the page sits in a navigation page with its bar visible, which the page title suggests is probably the case.

Both buttons follow the chosen day. Their two methods build an identical range today, so sending only one of them to the chosen day would leave a user who picked yesterday wondering why the other button still answers for today. With no day picked, each passes the same two values as it does now.

The default needs some care. If I stored today's date when the page is set up, a page left open past midnight would go on searching the old day, whereas the present code reads DateTime.Today on every press. So searchDay is a nullable date, and null means whatever today is when the search starts. Picking the first entry in the sheet stores null again and not a fixed date. A past day is stored as a fixed date, because yesterday should not silently turn into another day overnight.

Take 14 March 2024 as the current day. Under the present lines either button asks for 3/14/2024 00:00:00 to 3/14/2024 23:59:59, whatever the user wants. Under the new lines, with nothing picked, searchDay is null, BeginSearchDay returns 14 March and the range is the same. If the user taps the toolbar item and picks 3/13/2024, Array.IndexOf gives 1, searchDay becomes 13 March, and the next search asks for 3/13/2024 00:00:00 to 3/13/2024 23:59:59.

The sheet can also close without a day being picked. Then the result is the OK text or null, neither of which is among the seven date strings, so the index is -1 and the method returns with everything as it was. Matching by text is safe because seven consecutive days, formatted with month, day and year, are always different strings. The list is built from one reading of DateTime.Today taken before the sheet opens, so an index still points at the date the user actually saw, even if midnight passes while the sheet is open.

The empty-result message has to change as well. Its resource key, StringNorecordisfoundontoday, speaks of today, and that would be wrong under a past date. GetNoRecordText keeps that resource for today and otherwise returns a short sentence containing the date. That sentence is fixed English, because I can't add a resource key from this class alone; a localized version can replace it later without touching the searches. I prefer that to telling the user something untrue about today.

Rows already in the grid are the next concern. When a search finds nothing, the grid keeps what it showed before, which matters more once the page can switch days: the toolbar could name 13 March above rows from 14 March. So picking a day other than the one on the label sets ItemsSource to null, and the next search fills the grid again. Picking the day already on the label leaves the rows alone. I don't start a search from the picker, because searching remains the job of the two buttons with their activity indicator.

The label can go stale if the page stays open overnight with no day picked. BeginSearchDay therefore writes the text again each time a search starts, so the label and the range come from the same value. The picker also ignores taps while viewPreventMulitiClick is disabled, which is how the search methods mark a running query. Without that check, a day picked halfway through a query could end up labelling the records of another day.

Callers elsewhere should be unaffected. The page is built through a constructor without parameters, and a test waits for it and reads its BindingContext as a BatchHistoryViewModel; neither depends on the range or on the toolbar. Both search methods keep their names and signatures, and the comments that promise today-only results need rewording so they stay true.

A test should pin down four things. With nothing picked, both buttons request today from midnight to 23:59:59. After a past day is picked, both request that day and the toolbar shows it. Closing the sheet without a choice changes neither the day nor the rows. An empty result on a past day names that date, while an empty result today still uses the existing text. The midnight case is harder to automate because the code reads the clock directly, so I would check it by hand with the device clock.

@@ -1,10 +1,11 @@
 /*
- * Sets up the batch-history page's transaction grid and fills it with the current day's
+ * Sets up the batch-history page's transaction grid and fills it with one day's
  * transaction records when asked. InitTransactionDetailGrid builds nine centered text columns,
  * fixes their display order and a descending sort on ID, then wires the two search buttons. Each
  * button opens a modal activity indicator on BatchHistoryPage, waits half a second, runs its
  * search and then closes the indicator. Both searches ask QOrderGetDatabase for records between
- * local midnight and 23:59:59 today. They show a localized alert when nothing comes back or an
+ * local midnight and 23:59:59 on the chosen day. That is today until the user picks another of
+ * the last seven days from the toolbar. They show an alert when nothing comes back or an
  * exception is caught, and otherwise bind the records to the grid.
  */
 using SolroNia.Database;
@@ -84,7 +85,15 @@
             });
             #endregion   
 
-            // Runs a search for today's records. The Run methods catch their own exceptions, so
+            // The toolbar item shows the day that the searches use and lets the user change it.
+            searchDayItem = new ToolbarItem() { Text = DateTime.Today.ToString(SearchDayFormat) };
+            searchDayItem.Clicked += async (sender, e) =>
+            {
+                await ChooseSearchDayAsync();
+            };
+            this.ToolbarItems.Add(searchDayItem);
+
+            // Runs a search for the chosen day. The Run methods catch their own exceptions, so
             // control normally reaches CloseIndicator after any alert.
             btnSearchDetail.Clicked += async (sender, e) =>
             {
@@ -107,8 +116,77 @@
             };
         }
 
-        /// <summary>
-        /// Loads every transaction record from today's local midnight to 23:59:59 and binds them to
+        // The number of days offered in the toolbar, counting today.
+        private const int SearchDayCount = 7;
+
+        private const string SearchDayFormat = "M/d/yyyy";
+
+        private ToolbarItem searchDayItem;
+
+        // Null means today, read again at each search, so a page left open past midnight moves on
+        // to the new day.
+        private DateTime? searchDay;
+
+        /// <summary>
+        /// Lets the user pick one of the last seven days. Picking a day other than the one shown
+        /// empties the grid, so its rows never belong to a different day than the toolbar names.
+        /// </summary>
+        private async Task ChooseSearchDayAsync()
+        {
+            // The view is disabled only while a search runs, and the day must not change then.
+            if (!viewPreventMulitiClick.IsEnabled)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            var dayTexts = new string[SearchDayCount];
+            for (int i = 0; i < SearchDayCount; i++)
+            {
+                dayTexts[i] = today.AddDays(-i).ToString(SearchDayFormat);
+            }
+
+            string choice = await DisplayActionSheet(AppResourceQOrder.VENBatchHistoryReceipt, AppResourceQOrder.OK, null, dayTexts);
+            int index = Array.IndexOf(dayTexts, choice);
+            // Closing the sheet without picking a day keeps the current one.
+            if (index < 0)
+            {
+                return;
+            }
+
+            searchDay = index == 0 ? (DateTime?)null : today.AddDays(-index);
+            if (choice != searchDayItem.Text)
+            {
+                searchDayItem.Text = choice;
+                listviewTransactionDetail.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns local midnight of the day to search and shows that day in the toolbar.
+        /// </summary>
+        private DateTime BeginSearchDay()
+        {
+            DateTime day = searchDay ?? DateTime.Today;
+            searchDayItem.Text = day.ToString(SearchDayFormat);
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the message for a day without records. The localized text speaks of today, so a
+        /// past day gets a fixed text with its date.
+        /// </summary>
+        private string GetNoRecordText(DateTime day)
+        {
+            if (day == DateTime.Today)
+            {
+                return DependencyService.Get<IQOrderSharedService>().GetResourceString("StringNorecordisfoundontoday");
+            }
+            return "No record is found on " + day.ToString(SearchDayFormat);
+        }
+
+        /// <summary>
+        /// Loads every transaction record from the chosen day's midnight to 23:59:59 and binds them to
         /// the grid. It applies no filter beyond the date range and works the same way as
         /// RunSearchAsync.
         /// </summary>
@@ -119,18 +197,16 @@
                 // Disabling the overlay view for the length of the query blocks repeat input, and
                 // the finally block turns it back on.
                 viewPreventMulitiClick.IsEnabled = false;
-                // DateTime.Today is local midnight, so dateFrom equals it and dateTo is the same
-                // day at 23:59:59.
-                DateTime dateFrom = DateTime.Today.AddHours(0).AddMinutes(0).AddSeconds(0); // ToDay 00:00:00
-                DateTime dateTo = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59); // ToDay 23:59:59
+                // The chosen day starts at local midnight, so dateFrom equals it and dateTo is the
+                // same day at 23:59:59.
+                DateTime dateFrom = BeginSearchDay(); // Chosen day 00:00:00
+                DateTime dateTo = dateFrom.AddHours(23).AddMinutes(59).AddSeconds(59); // Chosen day 23:59:59
                 var transactions = await QOrderGetDatabase.GetTransactionRecordAsync(dateFrom, dateTo);
                 // A null result and an empty list are handled alike. The grid keeps whatever rows
                 // it showed before, because ItemsSource is assigned only further down.
                 if (transactions == null || transactions.Count == 0)
                 {
-                    // The message text comes from the platform service registered for
-                    // IQOrderSharedService, looked up by resource key.
-                    var dataNull = DependencyService.Get<IQOrderSharedService>().GetResourceString("StringNorecordisfoundontoday");
+                    var dataNull = GetNoRecordText(dateFrom);
                     await DisplayAlert("", dataNull, AppResourceQOrder.OK);
                     // Returning here still runs the finally block, so the overlay view is
                     // re-enabled after the alert closes.
@@ -148,7 +224,7 @@
                     SortDirection = System.ComponentModel.ListSortDirection.Descending
                 });
                 // Assigning the list replaces the previous rows in one step. The records shown are
-                // exactly those returned for today's range.
+                // exactly those returned for the chosen day's range.
                 listviewTransactionDetail.ItemsSource = transactions;
             }
             catch
@@ -169,7 +245,7 @@
 
 
         /// <summary>
-        /// Handles the btnSearchDetail click. It queries the same today-only range, shows the same
+        /// Handles the btnSearchDetail click. It queries the same one-day range, shows the same
         /// alerts and binds the grid the same way as RunSearchAllAsync.
         /// </summary>
         async Task RunSearchAsync()
@@ -177,16 +253,16 @@
             try
             {
                 viewPreventMulitiClick.IsEnabled = false;
-                // The range runs from local midnight to 23:59:59 of the same day. Records from
-                // earlier days are never returned by this search.
-                DateTime dateFrom = DateTime.Today.AddHours(0).AddMinutes(0).AddSeconds(0); // ToDay 00:00:00
-                DateTime dateTo = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59); // ToDay 23:59:59
+                // The range runs from local midnight to 23:59:59 of the chosen day. Records from
+                // other days are never returned by this search.
+                DateTime dateFrom = BeginSearchDay(); // Chosen day 00:00:00
+                DateTime dateTo = dateFrom.AddHours(23).AddMinutes(59).AddSeconds(59); // Chosen day 23:59:59
                 var transactions = await QOrderGetDatabase.GetTransactionRecordAsync(dateFrom, dateTo);
-                // When nothing is found, the user gets the "no record today" message and the
+                // When nothing is found, the user gets the "no record" message for that day and the
                 // current grid contents stay unchanged.
                 if (transactions == null || transactions.Count == 0)
                 {
-                    var dataNull = DependencyService.Get<IQOrderSharedService>().GetResourceString("StringNorecordisfoundontoday");
+                    var dataNull = GetNoRecordText(dateFrom);
                     await DisplayAlert("", dataNull, AppResourceQOrder.OK);
                     return;
                 }
